The loan tests in EconomyTests count loans but barely follow the money. Nothing checks that a town's loan actually pays out, that an offer refused at the limit leaves the balance alone, or that repaying a loan makes room for another. Refusal for lack of money is tried only with a balance of 1000, so a rule wrong by a wide margin could still pass. We want these tests to hold balance and debt together at every step, including just below and just above the sum owed, because loans are a new player's largest source of cash.

The present loan test opens the Loans panel and runs the same three clicks three times: Offers, Offer1, TakeLoan. Only when all three rounds are over does it look at anything beyond the single loan it starts with, and what it looks at is the number of loans, which must be 3. The balance is read for the first time after that, as a starting point for the repayment. So whatever the balance does while loans are being taken goes by without a check.

That is a real gap for a file whose header says it checks where money comes from. Suppose the player holds 200000 and a town offers 50000. If the game recorded the loan and paid out nothing, the count would still reach 3, the balance would be read as 200000, and the repayment would be compared with that figure. Every assertion would hold while the player carried a debt for money never received.

The refusal has the same hole. The third offer is known to be refused only because the count is 3 after three rounds. A game that turned the loan down but credited the sum anyway would satisfy the test. So would one that dropped an older loan to fit the new one in, since the number is still 3 and nothing compares which loans are there.

The invariant I want is simple: when an offer is accepted, the balance rises by exactly what the debt rises by, and when it is refused, neither moves. Stated as one equation, the balance afterwards equals the balance before plus the change in debt. With 200000 held and 50000 borrowed, both sides come to 250000. With a refusal both sides come to 200000. A missing payout gives 250000 against 200000, and a credited refusal gives 200000 against 250000, so each fault fails.

Because that equation covers both outcomes, it belongs with the three clicks themselves. I put the clicks in one helper that takes the first offer and checks the equation around them. The alternative is to read the balance once before the loop and once after it, but then a fault in one round could be hidden by another, and a failure would not say which offer went wrong. Checking round by round also keeps the span between the two readings short.

The equation alone is not enough, since it is also true if nothing happens at all. The loan test therefore still has to say which outcome it expects. For the two accepted offers it checks the count, 2 and then 3, and that the debt has grown. For the refused one it keeps the count of 3, checks that each loan held before is still held, and compares the balance with its earlier value directly.

To read these figures I want two small properties beside money, one for the balance and one for the sum of the amounts of the player's loans. They follow the pattern money already sets: evaluated on every use, so they always belong to the game just started. A static field would carry a value from one new game into the next, which is exactly what the header comment says money avoids. That comment should now cover all three.

One language detail matters here. The loan test has a local called balance, and a local declared later in a block takes the name over for the whole block, including the loop above it. Leaving it there would stop any use of the property above it in the block from compiling. I rename the local to before and let the repayment check use it, so the repayment is still required to cost exactly the starter loan's amount.

Next is the slot. The existing test ends once the repayment has brought the count down to 2, so nothing shows that the freed place can be used. A limit that counted loans ever taken, not loans now held, would pass today. A separate case fills the three slots, has the extra offer refused, repays one loan, and takes the first offer again. The count must return to 3, the two kept loans must remain, and the debt must grow. The helper checks the payout.

I keep that as its own test and leave the existing one to end where it does. The two fail for different reasons: one means that borrowing or repaying moves the wrong money, the other means that a repaid loan still occupies its place. It relies on the refused offer still being first in the list once there is room again, which is probably so, because the present loop already clicks Offer1 afresh in each round.

Then there is the test for too little money. It sets the balance to 1000 and expects the loan to stay. Take a starter loan of 50000 as an example. A rule that asked for only half the amount would refuse at 1000 just as the right rule does, and would then let a player with 30000 repay. The case is valid but says little about where the line runs, so I keep it and place two cases close to the line.

Those two cases set the balance from the loan itself, one less than its amount and one more. For the 50000 example that means 49999, where the loan must stay and the balance must still be 49999, and 50001, where no loan is left and the balance is 1. The half-amount rule fails at 49999. Deriving the figures from the amount also means that a change to the starter loan's size needs no change here. I leave a balance exactly equal to the amount alone, because nothing in these lines says which way it should go.

Both cases share one body as a theory with the difference and the expected outcome as parameters, since only those two differ. Each starts its own game and sets the balance before the panel opens, in the same order as the existing test. I prefer that to a refusal and a repayment in a single game, where the second click would depend on the panel having noticed a changed balance. The price is two more new games, which I accept.

The existing comment on the 1000 case says the loan is untouched, yet only the number of loans is checked. A partial repayment that shrank the loan would be caught by the balance, but a loan reduced for free would not. Comparing the debt before and after makes the comment fully tested. One assumption remains to be confirmed by running these: that a loan's amount is what the town pays out, as well as what repayment costs. The present repayment check already relies on the second half, and I expect the first to hold too.

@@ -2,8 +2,9 @@
  * Checks where money and growth come from in a new game. Bread put into a town's shop is sold,
  * bringing trade income and town growth. With a fixed seed, every town center stands inside the
  * map. Bread sent to the state is paid at the market price times the player's modifier. Loans are
- * taken, repaid and refused through the Loans panel. money is read from the local player on each
- * use, so it always belongs to the current game.
+ * taken, repaid and refused through the Loans panel, and the balance must move with the debt each
+ * time. A repaid loan makes room for another, and repaying needs the whole amount. money, balance
+ * and debt are read from the local player on each use, so they always belong to the current game.
  */
 using System.Linq;
 using ProjectAutomata;
@@ -15,6 +16,23 @@
 	public class EconomyTests
 	{
 		static IMoneyAgent money => Player.localPlayer.Get<IMoneyAgent>();
+
+		static double balance => MoneyManager.instance.GetBalance(money);
+
+		// What the player owes on all loans together.
+		static double debt => Player.localPlayer.loans.loans.Sum(l => l.amount);
+
+		// Tries to take the first offer of the Loans panel, which must be open. Taken or refused,
+		// the balance must change by just what the debt does.
+		static void TakeFirstOffer()
+		{
+			double owed = debt;
+			double held = balance;
+			GameStart.Click("Offers");
+			GameStart.Click("Offer1");
+			GameStart.Click("TakeLoan");
+			Assert.Equal(held + debt - owed, balance, 0);
+		}
 
 		[Fact]
 		public void BreadDeliveredToATownsShopIsSoldAndTheTownGrows()
@@ -127,20 +145,76 @@
 				// A new game starts with exactly one loan, the starter.
 				Assert.Single(loans.loans);
 				GameStart.Click("Loans");
-				for (int i = 0; i < 3; i++)
+				for (int i = 0; i < 2; i++)
 				{
-					GameStart.Click("Offers");
-					GameStart.Click("Offer1");
-					GameStart.Click("TakeLoan");
+					double owed = debt;
+					TakeFirstOffer();
+					Assert.Equal(i + 2, loans.loans.Count);
+					Assert.True(debt > owed);
 				}
 				// The starter loan and two towns' fill the three slots; the third town's is refused.
+				Loan[] taken = loans.loans.ToArray();
+				double before = balance;
+				TakeFirstOffer();
 				Assert.Equal(3, loans.loans.Count);
-				double balance = MoneyManager.instance.GetBalance(money);
+				Assert.All(taken, l => Assert.Contains(l, loans.loans));
+				Assert.Equal(before, balance, 0);
 				Loan starter = loans.loans.OrderBy(l => l.apr).First();
 				GameStart.Click("Repay1");
 				Assert.Equal(2, loans.loans.Count);
 				Assert.DoesNotContain(starter, loans.loans);
-				Assert.Equal(balance - starter.amount, MoneyManager.instance.GetBalance(money), 0);
+				Assert.Equal(before - starter.amount, balance, 0);
+			}
+			finally
+			{
+				GameStart.Quit();
+			}
+		}
+
+		[Fact]
+		public void RepayingALoanMakesRoomForAnother()
+		{
+			try
+			{
+				GameStart.NewGame();
+				ILoansAgent loans = Player.localPlayer.loans;
+				GameStart.Click("Loans");
+				// The third offer is refused, as the starter loan holds one of the three slots.
+				for (int i = 0; i < 3; i++)
+					TakeFirstOffer();
+				Assert.Equal(3, loans.loans.Count);
+				GameStart.Click("Repay1");
+				Assert.Equal(2, loans.loans.Count);
+				// With a slot free again, an offer is accepted beside the two loans kept.
+				Loan[] kept = loans.loans.ToArray();
+				double owed = debt;
+				TakeFirstOffer();
+				Assert.Equal(3, loans.loans.Count);
+				Assert.All(kept, l => Assert.Contains(l, loans.loans));
+				Assert.True(debt > owed);
+			}
+			finally
+			{
+				GameStart.Quit();
+			}
+		}
+
+		[Theory]
+		[InlineData(-1, false)]
+		[InlineData(1, true)]
+		public void RepayingNeedsTheWholeAmount(int spare, bool repaid)
+		{
+			try
+			{
+				GameStart.NewGame();
+				// The player holds one less than the starter loan's amount, or one more.
+				MoneyManager.instance.SetBalance(money, Player.localPlayer.loans.loans.First().amount + spare);
+				double owed = debt;
+				double held = balance;
+				GameStart.Click("Loans");
+				GameStart.Click("Repay1");
+				Assert.Equal(repaid ? 0 : 1, Player.localPlayer.loans.loans.Count);
+				Assert.Equal(repaid ? held - owed : held, balance, 0);
 			}
 			finally
 			{
@@ -154,13 +228,15 @@
 			try
 			{
 				GameStart.NewGame();
+				double owed = debt;
 				// A balance of 1000 leaves the repayment refused, with the loan and the balance
 				// untouched.
 				MoneyManager.instance.SetBalance(money, 1000);
 				GameStart.Click("Loans");
 				GameStart.Click("Repay1");
 				Assert.Single(Player.localPlayer.loans.loans);
-				Assert.Equal(1000, MoneyManager.instance.GetBalance(money), 0);
+				Assert.Equal(owed, debt, 0);
+				Assert.Equal(1000, balance, 0);
 			}
 			finally
 			{
